The main menu's press feedback is out of step with what a release will do. After pressing New Game, Leaderboard, How to Play or High Scores, the hover image stays up for as long as the button is held, even when the pointer has moved well off the button and a release would do nothing. On Android, a press cut short by the app going to the background can leave the hover image stuck. The hover image should show only while a release would actually trigger the pressed button. Which releases run an action, and what each action does, should not change.

Input is handled in Update with six private flags, one per button. On a mouse-down the code raycasts from the main camera. If the hit transform is one of the four image buttons, it sets that button's flag, calls KliknutoDugme to hide the normal image and show the hover image, and plays the click. For dugmeSound and dugmeMusic it only plays the click and sets the flag. On mouse-up it calls ResetujDugmice, which reverts all four hover images. It then raycasts again, runs the action whose transform was hit if that button's flag is set, and clears all six flags.

Nothing happens between those two frames. From the press to the release, the hover image stays exactly as the press left it. Take a press on dugmeNewGame that drags onto dugmeLeaderboard. Under the present lines NewGameHover stays visible the whole time the pointer is over Leaderboard. On release ResetujDugmice reverts it, kliknutoLeader is false, and nothing runs. The screen has promised New Game for the whole drag and then does nothing. Now take a press on New Game that drags off into empty space and back before release. Today NewGameFja runs, which is correct, but the hover never told the user that leaving the button had "disarmed" it for a while.

The six flags are also more state than the menu needs. Only one press can be in progress at a time, and a release can only fire the button that was pressed. Keeping six booleans means the press branch, the release branch and OnEnable each repeat the same six-way list. Adding a per-frame hover check on top of that would mean a seventh copy. I would rather hold a single value for the pressed button and write the six-way mapping once.

So I introduce a private enum Dugme with Nijedno plus one member per button, and one field, pritisnuto, that replaces all six flags. Three helpers carry the mapping. PogodjenoDugme does the raycast and returns the button under the pointer, or Nijedno. PrikaziHover takes a button and a bool and shows either its hover image or its normal image. IzvrsiDugme dispatches to NewGameFja, LeaderFja, HowToPlayFja, HighScoreFja, ZvukFja or MusicFja. The flags, the enum and the helpers are all private, so nothing outside the class can depend on them. The public fields stay exactly as they are, which matters because other code, such as Player/Levels.cs, sets up the menu through Script<MainMenuSkripta> and probably fills those fields.

The press becomes three steps: pritisnuto = PogodjenoDugme(); if it is not Nijedno, play zvuk_za_dugme and call PrikaziHover with true. A press on nothing, or on a collider that is not a button, leaves pritisnuto at Nijedno and plays no click, just as no flag was set before. The release keeps ResetujDugmice as its first step. It then runs IzvrsiDugme only when pritisnuto is not Nijedno and PogodjenoDugme returns that same button. The condition is the same as before: hit transform equal to the button, and that button was pressed. Afterwards pritisnuto goes back to Nijedno, which stands in for clearing the six flags.

The new behaviour is a block between press and release. While Input.GetMouseButton(0) is true, a button is pressed, and this is not the press frame itself, it calls PrikaziHover(pritisnuto, PogodjenoDugme() == pritisnuto). Leaving the button therefore swaps the hover image back to the normal one, and returning swaps it to hover again. In the drag-to-Leaderboard example, NewGameHover now disappears the first frame the ray stops hitting dugmeNewGame, and the release still runs nothing. In the off-and-back example, the hover disappears and reappears, and the release still runs NewGameFja.

I considered keeping the booleans and just adding a "still over it" check per button, since the existing code suggests that shape. But that only makes the repetition worse, and six flags can drift out of sync with each other, while a single enum value cannot. I also considered doing the hover from OnMouseEnter/OnMouseExit on the button colliders. That would put the logic into other scripts on other objects, and the menu already does its own raycasts against Camera.main, so keeping it all here is the smaller step.

The per-frame raycast only runs while a button is actually held. When idle, the GetMouseButton check short-circuits the condition and the menu costs nothing extra. I skip the press frame so the ray is not cast twice in it. The release frame does not reach this block because GetMouseButton is false there. Calling SetActive every held frame with the value an object already has is harmless, so I do not track the previous hover state separately.

The Camera.main comment, which warns that a camera tagged MainCamera must exist or the line throws, moves into PogodjenoDugme along with the line it describes. Several other comments have to change because they talk about flags: the doc comment on the old field block, the OnEnable comment about clearing flags, the worked example inside the release branch that mentions kliknutoLeader, and the note that flags are cleared on every release. I rewrite each to speak of the pressed button. KliknutoDugme's doc also needs updating, because PrikaziHover now calls it in both directions, normal to hover and hover back to normal.

Sound and music have no hover images. PrikaziHover returns early for them, and for Nijedno, through the default case of its switch. So holding either of them only plays the click on press, as before, and a release over the same button still toggles through ZvukFja or MusicFja. Those two methods and the PlayerPrefs keys "Zvuk" and "Muzika" are left alone, so saved settings are read exactly as before.

There is one more path where the hover can stay stuck. On Android, if the app goes to the background mid-press, the release is probably never seen as a GetMouseButtonUp, so ResetujDugmice never runs and the hover image stays shown on return. I add OnApplicationPause. When paused, it sets pritisnuto to Nijedno and calls ResetujDugmice. A stale press then cannot fire on the first release after resuming, which matches the reasoning OnEnable already applies when the menu object is reactivated.

Ordering on release needs a moment's thought. HowToPlayFja and HighScoreFja deactivate gameObject inside IzvrsiDugme, and the code then sets pritisnuto back to Nijedno. That assignment still runs in the same frame, because deactivation does not abort the running method. OnEnable clears it again anyway when the menu comes back. NewGameFja still calls IskljuciBaner before Application.LoadLevel(1), unchanged. The Escape check at the top of Update is untouched.

A test should pin down several cases. Press and release on each of the four image buttons runs its action and ends with every normal image shown. Press on one button and release on another runs nothing. Press, drag off and release over empty space runs nothing, and the hover is gone as soon as the pointer leaves. Press, drag off, come back and release runs the action. Press on nothing followed by release on a button runs nothing and plays no click. Pause during a press followed by a release on that button runs nothing. Sound and music still toggle their stored value and volume on a press and release over the same button.

@@ -36,15 +36,23 @@
 	public GameObject MusicOn;
 	
 	/// <summary>
-	/// Press flags, one per button. Each is set on press over its button, needed on release over
-	/// the same button, and cleared at the end of every release.
-	/// </summary>
-	private bool kliknutoNewGame;
-	private bool kliknutoLeader;
-	private bool kliknutoHowToPlay;
-	private bool kliknutoHighScore;
-	private bool kliknutosound;
-	private bool kliknutomusic;
+	/// The six menu buttons, plus Nijedno for a press or release that lands on none of them.
+	/// </summary>
+	private enum Dugme {
+		Nijedno,
+		NewGame,
+		Leaderboard,
+		HowToPlay,
+		HighScore,
+		Sound,
+		Music
+	}
+	
+	/// <summary>
+	/// The button under the last press, or Nijedno. It is set on press, needed on release over the
+	/// same button, and cleared at the end of every release.
+	/// </summary>
+	private Dugme pritisnuto = Dugme.Nijedno;
 	
 	public AudioSource pozadinska;
 	public AudioSource zvuk_za_dugme;
@@ -57,14 +65,9 @@
 	// Use this for initialization
 	private void OnEnable () {
 		
-		// Clearing the flags on each enable stops a press from before the menu was hidden from
+		// Forgetting the press on each enable stops a press from before the menu was hidden from
 		// firing an action on the first release afterwards.
-		kliknutoNewGame = false;
-		kliknutoLeader = false;
-		kliknutoHowToPlay = false;
-		kliknutoHighScore = false;
-		kliknutosound = false;
-		kliknutomusic = false;
+		pritisnuto = Dugme.Nijedno;
 		// Start with every normal image shown and every hover image hidden.
 		ResetujDugmice();
 		
@@ -113,6 +116,15 @@
 		Ukljuci_Baner();
 	}
 	
+	// On Android the release can be lost when the app is paused mid-press, so the press is
+	// dropped and the hover images reverted on pause.
+	private void OnApplicationPause (bool pauza) {
+		if(pauza) {
+			pritisnuto = Dugme.Nijedno;
+			ResetujDugmice();
+		}
+	}
+	
 	// Update is called once per frame
 	private void Update () {
 		
@@ -123,94 +135,139 @@
 		}
 		
 		if(Input.GetMouseButtonDown(0)) {
+			// The press is remembered only when it lands on one of the six buttons. The sound and
+			// music buttons have no hover image, so for them a press only plays the click.
+			pritisnuto = PogodjenoDugme();
+			if(pritisnuto != Dugme.Nijedno) {
+				zvuk_za_dugme.Play();
+				PrikaziHover(pritisnuto, true);
+			}
+			
+			
+			
+		}
+		
+		
+		// While the button is held, the hover image follows the pointer: it shows only while the
+		// pointer is over the pressed button, so dragging off shows the normal image again and
+		// dragging back shows the hover again. The press frame has already set the hover.
+		if (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0) && pritisnuto != Dugme.Nijedno) {
+			PrikaziHover(pritisnuto, PogodjenoDugme() == pritisnuto);
+		}
+		
+		if (Input.GetMouseButtonUp(0)){
+			// Resetting first reverts every hover image, whether or not the release hits a button.
+			ResetujDugmice();
+			
+			// Example: press on New Game, drag to Leaderboard and release. The pressed button is
+			// New Game, so nothing runs, and the New Game hover was already reverted on drag-off.
+			if(pritisnuto != Dugme.Nijedno && PogodjenoDugme() == pritisnuto) {
+				IzvrsiDugme(pritisnuto);
+			}
+						
+				// The press is forgotten on every release, so a later release needs a press of its own.
+				pritisnuto = Dugme.Nijedno;
+		
+		}
+		
+		
+		
+	}
+	
+	/// <summary>
+	/// Raycasts from the main camera at the mouse position and returns the button hit, or Nijedno
+	/// when the ray hits nothing or hits something that is not a button.
+	/// </summary>
+	private Dugme PogodjenoDugme() {
 		RaycastHit pogodjeno;
 		// Camera.main must exist, meaning a camera tagged MainCamera, or this line throws.
 		Ray zrakaKlika = Camera.main.ScreenPointToRay(Input.mousePosition);
 		
-			if(Physics.Raycast(zrakaKlika, out pogodjeno)) {
-				if(pogodjeno.transform == dugmeNewGame) {
-					kliknutoNewGame = true;
-					KliknutoDugme(NewGame,NewGameHover);
-					zvuk_za_dugme.Play();
-				}
-				if(pogodjeno.transform == dugmeLeaderboard) {
-					kliknutoLeader = true;
-					KliknutoDugme(Leaderboard,LeaderboardHover);
-					zvuk_za_dugme.Play();
-				}
-				if(pogodjeno.transform == dugmeHowToPlay) {
-					kliknutoHowToPlay = true;
-					KliknutoDugme(HowToPlay,HowToPlayHover);
-					zvuk_za_dugme.Play();
-				}
-				if(pogodjeno.transform == dugmeHighScore) {
-					kliknutoHighScore = true;
-					KliknutoDugme(HighScore,HighScoreHover);
-					zvuk_za_dugme.Play();
-				}
-				// The sound and music buttons have no hover image, so a press only plays the click
-				// and sets the flag.
-				if(pogodjeno.transform == dugmeSound) {
-					zvuk_za_dugme.Play();
-					kliknutosound = true;
-				}
-				if(pogodjeno.transform == dugmeMusic) {
-					zvuk_za_dugme.Play();
-					kliknutomusic = true;
-				}		
-			}
-			
-			
-			
-		}
-		
-		
-		if (Input.GetMouseButtonUp(0)){
-			// Resetting first reverts every hover image, whether or not the release hits a button.
-			ResetujDugmice();
-			RaycastHit pogodjeno;
-			Ray zrakaKlika = Camera.main.ScreenPointToRay(Input.mousePosition);
-			
-			if(Physics.Raycast(zrakaKlika, out pogodjeno)){
-				// Example: press on New Game, drag to Leaderboard and release. kliknutoLeader is
-				// false, so nothing runs, and the New Game hover has already been reverted.
-				if(pogodjeno.transform == dugmeNewGame && kliknutoNewGame) {
-					NewGameFja();
-				}
-				
-				if(pogodjeno.transform == dugmeLeaderboard && kliknutoLeader) {
-					LeaderFja();
-				}
-				
-				if(pogodjeno.transform == dugmeHowToPlay && kliknutoHowToPlay) {
-					HowToPlayFja();
-				}
-				
-				if(pogodjeno.transform == dugmeHighScore && kliknutoHighScore) {
-					HighScoreFja();
-				}
-				
-				if(pogodjeno.transform == dugmeSound && kliknutosound) {
-					ZvukFja();
-				}
-				
-				if(pogodjeno.transform == dugmeMusic && kliknutomusic) {
-					MusicFja();
-				}
-			}
-						
-				// Flags are cleared on every release, so a later release needs a press of its own.
-				kliknutoNewGame = false;
-				kliknutoLeader = false;
-				kliknutoHowToPlay = false;
-				kliknutoHighScore = false;
-				kliknutosound = false;
-				kliknutomusic = false;
-		
-		}
-		
-		
-		
+		if(!Physics.Raycast(zrakaKlika, out pogodjeno)) {
+			return Dugme.Nijedno;
+		}
+		
+		Transform pogodjenoDugme = pogodjeno.transform;
+		if(pogodjenoDugme == dugmeNewGame) {
+			return Dugme.NewGame;
+		}
+		if(pogodjenoDugme == dugmeLeaderboard) {
+			return Dugme.Leaderboard;
+		}
+		if(pogodjenoDugme == dugmeHowToPlay) {
+			return Dugme.HowToPlay;
+		}
+		if(pogodjenoDugme == dugmeHighScore) {
+			return Dugme.HighScore;
+		}
+		if(pogodjenoDugme == dugmeSound) {
+			return Dugme.Sound;
+		}
+		if(pogodjenoDugme == dugmeMusic) {
+			return Dugme.Music;
+		}
+		return Dugme.Nijedno;
+	}
+	
+	/// <summary>
+	/// Shows the hover image of a button when hover is true and its normal image otherwise. The
+	/// sound and music buttons have no hover image, so nothing changes for them or for Nijedno.
+	/// </summary>
+	private void PrikaziHover(Dugme dugme, bool hover) {
+		GameObject normalno;
+		GameObject hoverObj;
+		switch(dugme) {
+		case Dugme.NewGame:
+			normalno = NewGame;
+			hoverObj = NewGameHover;
+			break;
+		case Dugme.Leaderboard:
+			normalno = Leaderboard;
+			hoverObj = LeaderboardHover;
+			break;
+		case Dugme.HowToPlay:
+			normalno = HowToPlay;
+			hoverObj = HowToPlayHover;
+			break;
+		case Dugme.HighScore:
+			normalno = HighScore;
+			hoverObj = HighScoreHover;
+			break;
+		default:
+			return;
+		}
+		
+		if(hover) {
+			KliknutoDugme(normalno, hoverObj);
+		} else {
+			KliknutoDugme(hoverObj, normalno);
+		}
+	}
+	
+	/// <summary>
+	/// Runs the action of a button released over after being pressed.
+	/// </summary>
+	private void IzvrsiDugme(Dugme dugme) {
+		switch(dugme) {
+		case Dugme.NewGame:
+			NewGameFja();
+			break;
+		case Dugme.Leaderboard:
+			LeaderFja();
+			break;
+		case Dugme.HowToPlay:
+			HowToPlayFja();
+			break;
+		case Dugme.HighScore:
+			HighScoreFja();
+			break;
+		case Dugme.Sound:
+			ZvukFja();
+			break;
+		case Dugme.Music:
+			MusicFja();
+			break;
+		}
 	}
 	
 	private void NewGameFja() {
@@ -264,7 +321,8 @@
 	}
 	
 	/// <summary>
-	/// The first object is hidden and the second shown, so press swaps normal for hover.
+	/// The first object is hidden and the second shown, so a press swaps normal for hover, and
+	/// PrikaziHover passes them the other way round to swap back when the pointer moves off.
 	/// </summary>
 	private void KliknutoDugme(GameObject objZaIskljuci, GameObject objZaUkljuci){
 		objZaIskljuci.SetActive(false);
